Every mouse handler in NavigateStyleTool repeats the same rule for turning a control's Tag and a state word into a picture. That rule should be stated once, so it can't drift between handlers, with every handler still callable and behaving exactly as today.

The class has eight handlers in two families: four write BackgroundImage on any Control and four write Image on a PictureBox. Each one spells out the same nested expression, which calls ToString on the Tag, formats it with a state word and passes the key to ImagesContainer.GetImage. Only the state word and the target property differ. The Tag convention is therefore written eight times but explained only in the file header and MouseEnter, and a change to how keys are built would have to be made identically in all eight.

I'll move the lookup into one private method, GetStateImage, which takes the control and the state word and returns the picture. A PictureBox is a Control, so one method serves both families. I considered a helper per family that also casts and assigns, but that would leave the formatting rule in two places. Making MouseUp call MouseLeave would remove some repetition too, but it would tie together two events that merely share a picture today. Each handler keeps its own cast, assignment and state word, so the difference between the families stays easy to see.

The results don't change. With Tag "nav_{0}", MouseEnter asks for "nav_hover" now and will ask for the same key through the helper; ImageMouseDown asks for "nav_active" either way. A Tag without a placeholder, such as "close", still gives "close" for every state. A null Tag still throws a NullReferenceException from the ToString call, only one frame deeper, so the comment saying it throws "here" has to move with the expression. The PictureBox cast still runs first in the Image family, so a wrong sender fails as before.

Plugin forms attach these handlers to their close buttons, and tests call MouseDown and MouseUp directly, so the public names and signatures must stay put. The return type is System.Drawing.Image, which both properties accept, and I'll write it in full to avoid another using line. A useful test would drive all eight handlers with one Tag pattern and check the picture for each state, including that release gives normal rather than hover.

@@ -12,51 +12,55 @@
 {
     public static class NavigateStyleTool
     {
+        private static System.Drawing.Image GetStateImage(Control control, string state)
+        {
+            // Tag must hold a format pattern: with Tag "nav_{0}" and state "hover" the key becomes
+            // "nav_hover". A null Tag throws here.
+            return ImagesContainer.GetImage(string.Format(control.Tag.ToString(), state));
+        }
         public static void MouseEnter(Object sender, EventArgs e)
         {
-            // Tag must hold a format pattern: with Tag "nav_{0}" the key becomes "nav_hover". A
-            // null Tag throws here.
             Control pb = (Control)sender;
-            pb.BackgroundImage = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "hover"));
+            pb.BackgroundImage = GetStateImage(pb, "hover");
         }
         public static void MouseLeave(Object sender, EventArgs e)
         {
             Control pb = (Control)sender;
-            pb.BackgroundImage = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "normal"));
+            pb.BackgroundImage = GetStateImage(pb, "normal");
         }
         public static void MouseDown(Object sender, MouseEventArgs e)
         {
             Control pb = (Control)sender;
-            pb.BackgroundImage = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "active"));
+            pb.BackgroundImage = GetStateImage(pb, "active");
         }
         public static void MouseUp(Object sender, MouseEventArgs e)
         {
             Control pb = (Control)sender;
             // Release goes back to normal, not hover, even while the pointer is still over the
             // control.
-            pb.BackgroundImage = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "normal"));
+            pb.BackgroundImage = GetStateImage(pb, "normal");
         }
         public static void ImageMouseEnter(Object sender, EventArgs e)
         {
             // This cast throws InvalidCastException if the handler is wired to anything but a
             // PictureBox.
             PictureBox pb = (PictureBox)sender;
-            pb.Image = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "hover"));         
+            pb.Image = GetStateImage(pb, "hover");
         }
         public static void ImageMouseLeave(Object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            pb.Image = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "normal"));
+            pb.Image = GetStateImage(pb, "normal");
         }
         public static void ImageMouseDown(Object sender, MouseEventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            pb.Image = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "active"));
+            pb.Image = GetStateImage(pb, "active");
         }
         public static void ImageMouseUp(Object sender, MouseEventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            pb.Image = ImagesContainer.GetImage(string.Format(pb.Tag.ToString(), "normal"));
+            pb.Image = GetStateImage(pb, "normal");
         }
     }
 }
